When a user region already has a saved table in the current layout, regenerating the panel keeps only what is inside that table. Anything set on the table itself, such as column widths, is dropped, because the table is opened afresh from its control name alone. A user region exists to be edited by hand, so its own settings should survive regeneration just as its content does. Please make a saved region come back with every attribute it was saved with. Regions that have no saved table should still get the same placeholder.

GetLayout opens a table with SDLayoutHelper.BeginTable(controlName, null, null) before it knows whether a saved table exists. It then searches the current layout for a table whose controlName equals the resolved name. If it finds one, it appends that node's InnerXml, and both paths finish with EndTable. The saved element therefore supplies its children only. Its start tag, with everything written on it, is never read beyond the match on controlName.

That is the wrong half to lose in a region meant for hand editing. The two null arguments are probably the row and column styles, but whatever they mean, the call receives nothing from the saved node except a name equal to its own. The cause is the shared opening: once a table has been started, copying the whole saved element would nest a second one, and the present comment gives exactly that as the reason for using InnerXml.

Take a resolved name of Notes and a saved element of table controlName="Notes" columnsStyle="30%;70%" holding one row with two cells. Under the present lines the result is whatever BeginTable writes for Notes with two nulls, then the row, then the closing tag. The value 30%;70% is not passed to anything, so it cannot come through. Under the new lines the result is the saved element itself, with controlName, columnsStyle and the row all in place.

The direct way to get there is to return layoutNode.OuterXml when a match exists. For that to be correct, the generated opening and closing must belong to the placeholder path alone. I considered reading the known style attributes off the saved node and passing them in place of the nulls, but that only rescues the attributes I think of, and it needs another change whenever a table gains a new one. Rebuilding the start tag attribute by attribute would cover them all, yet it repeats by hand what OuterXml already does, including the escaping of values.

Once the two outcomes no longer share a start and an end, the placeholder is a complete table in its own right, so I move it into a private method, GetPlaceHolderTable, which takes the control name. GetLayout is then left with finding the saved table and choosing between it and the placeholder. The calls that build the placeholder keep their order and arguments: open table, open row, open cell, text block, then the three closings. A region with no match, say Notes in a layout that has no such table, gives the same text as before.

A missing layout root behaves as it does today. The search is skipped, layoutNode stays null and the placeholder is returned. A saved table with no rows is also still treated as saved. Today it yields an opened and closed table with nothing between; afterwards it yields the saved empty element, possibly in self-closing form, which means the same in XML. I don't want to swap in the placeholder there, since emptying the region may be deliberate.

One consequence needs checking. BeginTable may write attributes of its own besides the name, and a saved table that lacks one of them will no longer have it supplied. A region that began as a generated placeholder probably carries them already, because it was opened by the same helper. If someone has removed such an attribute by hand, keeping it removed fits the aim that the saved table wins. The name cannot drift, because the search only matches a table whose controlName is the one just resolved.

Several comments have to follow the code. The file header says that only the content is reused, the class summary says GetLayout passes both control ids to GetControlNameFromId, and the note about InnerXml describes a constraint that goes away. The signature of GetLayout does not change. Column and group nodes offer this class by type as one of the nodes they list, and that is unaffected.

A test should pin down three things. A saved table with an extra attribute on it comes back with that attribute and its rows, and with exactly one table element bearing the region's name, which guards against the nesting the old comment warned of. An attribute value containing an ampersand or a quote is still well formed in the output. A layout without the region's table, and a null current layout, both give the placeholder row and cell with its text block.

@@ -1,7 +1,8 @@
 /*
  * Produces the markup for a user region as a table named after its "UserRegion" control. The
- * current layout's XML is searched for a saved table with that name. If one exists, its content is
- * reused; otherwise the table holds one row and one cell with a placeholder text block.
+ * current layout's XML is searched for a saved table with that name. If one exists, it is reused
+ * whole, the attributes set on the table as well as its content; otherwise the table holds one row
+ * and one cell with a placeholder text block.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,8 +21,8 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
     /// <summary>
-    /// The two ControlDef ids declared here are the same ids that GetLayout passes to
-    /// GetControlNameFromId.
+    /// The two ControlDef ids declared here are the same ids that GetLayout and
+    /// GetPlaceHolderTable pass to GetControlNameFromId.
     /// </summary>
     [NodeDefinition("UserRegion",
         false,
@@ -33,36 +34,47 @@
     [ControlDef("PlaceHolderTextBlock", ControlType_Enum.SIMPLE, ControlVisibilityType_Enum.VARIABLE, "I_PlaceHolderTextBlock_{InternalName}", true)]
     public class UserRegionNode : BaseDesignerNode, ISDLayoutGenerator
     {
+        /// <summary>
+        /// Returns the region's saved table, including the attributes set on the table itself, or
+        /// a new table with a placeholder when the current layout has none saved for this region.
+        /// </summary>
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             SDForm sdForm = FormDesignerPart.RootElement as SDForm;
             XmlNode sdLayoutRoot = sdForm.GetCurrentLayoutFromXML(layoutRoot);
-            StringBuilder layout = new StringBuilder();
             string controlName = (string)GetControlNameFromId("UserRegion");
-
-            layout.Append(SDLayoutHelper.BeginTable(controlName, null, null));
 
             //Get LayoutXMLElement
             XmlNode layoutNode = null;
             // The search covers all descendants for a table whose controlName attribute equals the
             // resolved name; when there is no current layout root, layoutNode stays null and the
-            // placeholder branch runs.
+            // placeholder table is returned.
             if (sdLayoutRoot != null) layoutNode = sdLayoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", controlName));
             if (layoutNode != null)
             {
-                // Only InnerXml is copied because the table element is already opened above and
-                // closed after this branch, so copying the whole element would nest a second
-                // table.
-                layout.Append(layoutNode.InnerXml);
+                // The whole element is returned, so the saved table brings its own opening tag
+                // with every attribute on it. No table may be opened around it here, because that
+                // would nest a second one.
+                return layoutNode.OuterXml;
             }
-            else
-            {
-                layout.Append(SDLayoutHelper.BeginTableRow());
-                layout.Append(SDLayoutHelper.BeginTableCell());
-                layout.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
-                layout.Append(SDLayoutHelper.EndTableCell());
-                layout.Append(SDLayoutHelper.EndTableRow());
-            }
+
+            return GetPlaceHolderTable(controlName);
+        }
+
+        /// <summary>
+        /// Builds the complete table for a region that has nothing saved yet: one row and one cell
+        /// with a text block that tells the user to replace it.
+        /// </summary>
+        private string GetPlaceHolderTable(string controlName)
+        {
+            StringBuilder layout = new StringBuilder();
+
+            layout.Append(SDLayoutHelper.BeginTable(controlName, null, null));
+            layout.Append(SDLayoutHelper.BeginTableRow());
+            layout.Append(SDLayoutHelper.BeginTableCell());
+            layout.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
+            layout.Append(SDLayoutHelper.EndTableCell());
+            layout.Append(SDLayoutHelper.EndTableRow());
             layout.Append(SDLayoutHelper.EndTable());
 
             return layout.ToString();
